FUNC5 and ESC occupy exactly the same rectangle on the device picture, so a click there always comes back as just one of them, and the other can never be reached by touch. The caller also gets no hint that a second key was there. Code using the key location should be able to learn every key at a clicked position, and to say which keys are currently meaningful and get the matching one, or none if no such key is there. The existing three-argument lookup must keep returning what it returns today.

The lookup walks the table of rectangles and returns the first key whose scaled rectangle contains the point. That is fine as long as each spot belongs to one key. FUNC5 and ESC break that assumption: both are registered with the rectangle from (308, 1365) to (413, 1427). Every point inside one is inside the other, so the first of the two to be enumerated always wins and the second is never returned. The comment above the ESC entry already admits as much.

The cause is not a wrong coordinate. One physical button on the picture probably carries both meanings, and geometry alone cannot say which one the user intends. What is wrong is that the lookup throws away the ambiguity by returning at the first hit, so a caller who does know which key makes sense at that moment has no way to use that knowledge.

I consider splitting the rectangle in two or moving ESC elsewhere, but nothing in the table suggests that the button is divided, and either would make some clicks give something other than what they give today. Swapping the two entries only changes which key is lost. Deciding here, with some built-in rule about when ESC applies, would mean inventing device behaviour that this class has no state for. The honest answer is to report all the keys at the point and let the caller narrow them down.

So the scan itself becomes a public method, GetKeysAt, which collects each matching key into a list instead of leaving at the first. On top of it sits a second form of CheckKeyPressed that takes a collection of active keys and returns the first key at the point that is among them. The list suits a caller that wants to offer a choice or inspect the overlap; the filtered form suits a touch handler that simply knows which keys its current screen responds to.

The existing three-argument CheckKeyPressed stays as it is for its callers and becomes the first element of that list, or NONE when the list is empty. I use DefaultIfEmpty with SelmetraKeyID.NONE rather than FirstOrDefault, because FirstOrDefault would return the enum's zero value, and I have no reason to assume that NONE is the zero member. Both lookups spell the fallback out in the same way.

Take a click at (360, 1400) on a picture 1203 pixels wide, so the scale is 1. With the one-pixel outer correction the shared rectangle covers x from 307 to 414 and y from 1364 to 1428, and the point is inside. Today the answer is FUNC5 and nothing more, given that the entries enumerate in the order they are added. Afterwards the plain lookup still says FUNC5, the full list holds FUNC5 and then ESC, and asking with only ESC active gives ESC. Asking with an active set that contains neither gives NONE.

The same holds on a reduced picture. At a width of 602 the scale is about 0.5004, the shared rectangle spans roughly 153.6 to 207.2 across and 682.6 to 714.6 down, and a click at (180, 690) again falls in both. A click at (10, 10) on the full-width picture hits nothing: the plain lookup returns NONE as before, and the list is empty rather than null, so callers can loop over it without a check.

Order deserves a word. The table is a Dictionary, whose enumeration order is formally unspecified, though with nothing but additions it follows insertion in practice. I keep the container, because it rejects a repeated key id and because the current winner depends on that same order. Indexing it with ElementAt inside a counting loop is an awkward way to enumerate it, so the scan uses foreach, which visits the same entries in the same sequence. A caller that passes only one of the two shared keys as active does not depend on the order at all.

One degenerate case becomes more visible. A width of 0 collapses every rectangle onto the origin, so a click at (0, 0) matches every key in the table. The plain lookup already returns the first of them and continues to, while the full list then contains all of them. That is a truthful result of the scaling, and I do not add a special case for it. Collecting all matches also means the scan no longer stops early, which does not matter for a table this small and a lookup made per click.

The plugin keeps its key location in a field of the concrete type SelmetraPrismKeyLocation and constructs it with a device name, so the new methods are within its reach without touching the ISelmetraKeyLocation interface. Widening that interface would probably force every other implementation to follow, which this need does not justify. The comments on the class, the table and the ESC entry have to be brought into line, since the last one would otherwise claim that a click there can only ever yield one key.

Tests should pin the old contract first: the plain lookup gives FUNC5 inside the shared rectangle and NONE away from every key. Then they should check that the full list has both keys there in order, that it has a single entry for a click inside FUNC3, and that it is empty for a miss. For the filtered lookup, ESC alone, FUNC5 alone, both together and an empty collection cover the cases, with one of them repeated at width 602 so that scaling is exercised too.

@@ -7,13 +7,15 @@
 namespace PrismPlugin
 {
     /// <summary>
-    /// Maps a click on the device picture to the key whose rectangle contains it.
+    /// Maps a click on the device picture to the key whose rectangle contains it, or to all the
+    /// keys that share the clicked spot.
     /// </summary>
     public class SelmetraPrismKeyLocation : ISelmetraKeyLocation
     {
         /// <summary>
         /// Rectangles are in pixels of the picture at its original width of 1203, and both axes are
-        /// scaled by the same factor at lookup. Add throws on a repeated key id.
+        /// scaled by the same factor at lookup. Add throws on a repeated key id. Where rectangles
+        /// overlap, the keys are reported in the enumeration order of this table.
         /// </summary>
         private readonly Dictionary<SelmetraKeyID, Rect> locations = new Dictionary<SelmetraKeyID, Rect>();
 
@@ -31,8 +33,9 @@
             locations.Add(SelmetraKeyID.FUNC3, new Rect(new Point(630, 1192), new Point(737, 1231)));
             locations.Add(SelmetraKeyID.FUNC4, new Rect(new Point(784, 1192), new Point(890, 1231)));
             locations.Add(SelmetraKeyID.FUNC5, new Rect(new Point(308, 1365), new Point(413, 1427)));
-            // This is the same rectangle as FUNC5, so a click there yields only whichever of the
-            // two is enumerated first.
+            // This is the same rectangle as FUNC5. GetKeysAt reports both keys for a click there;
+            // CheckKeyPressed yields whichever is enumerated first, unless the caller narrows the
+            // choice by passing the active keys.
             locations.Add(SelmetraKeyID.ESC, new Rect(new Point(308, 1365), new Point(413, 1427)));
             locations.Add(SelmetraKeyID.FUNC6, new Rect(new Point(803, 1365), new Point(906, 1427)));
             //Left key bar
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Check if the given x, y on the screen correspond to a key which can be pressed on the touchscreen.
+        /// Where several keys share the spot, only the first of them is returned.
         /// </summary>
         /// <param name="xPos">x-position on the screen in pixels.</param>
         /// <param name="yPos">y-position on the screen in pixels.</param>
@@ -57,19 +61,46 @@
         /// <returns>The key id or none</returns>
         public SelmetraKeyID CheckKeyPressed(int xPos, int yPos, int imageWidth)
         {
+            return GetKeysAt(xPos, yPos, imageWidth).DefaultIfEmpty(SelmetraKeyID.NONE).First();
+        }
+
+        /// <summary>
+        /// Check if the given x, y on the screen correspond to one of the keys which are currently active.
+        /// Where several active keys share the spot, only the first of them is returned.
+        /// </summary>
+        /// <param name="xPos">x-position on the screen in pixels.</param>
+        /// <param name="yPos">y-position on the screen in pixels.</param>
+        /// <param name="imageWidth">The current width of the device image in pixels.</param>
+        /// <param name="activeKeys">The keys to consider; all others are ignored.</param>
+        /// <returns>The key id or none</returns>
+        public SelmetraKeyID CheckKeyPressed(int xPos, int yPos, int imageWidth, ICollection<SelmetraKeyID> activeKeys)
+        {
+            return GetKeysAt(xPos, yPos, imageWidth)
+                .Where(key => activeKeys.Contains(key))
+                .DefaultIfEmpty(SelmetraKeyID.NONE)
+                .First();
+        }
+
+        /// <summary>
+        /// Find every key whose rectangle contains the given x, y on the screen.
+        /// </summary>
+        /// <param name="xPos">x-position on the screen in pixels.</param>
+        /// <param name="yPos">y-position on the screen in pixels.</param>
+        /// <param name="imageWidth">The current width of the device image in pixels.</param>
+        /// <returns>The key ids, or an empty list if there is no key at this position</returns>
+        public IList<SelmetraKeyID> GetKeysAt(int xPos, int yPos, int imageWidth)
+        {
             //Approximate correction for outer boundary
             var offset = 1;
-            var noKey = SelmetraKeyID.NONE;
+            var keys = new List<SelmetraKeyID>();
             // The scale comes from width alone, so the picture must keep its aspect ratio. With
             // imageWidth 602, scale ≈ 0.5004 and FUNC1 spans x 162.6 to 215.7. An imageWidth of 0
             // collapses every rectangle onto the origin.
             var scale = (double)imageWidth / originalWidth;
 
-            var numberOfLocations = locations.Count;
-            for (var index = 0; index < numberOfLocations; index++)
+            foreach (var location in locations)
             {
-                var key = locations.ElementAt(index).Key;
-                var buttonBracket = locations.ElementAt(index).Value;
+                var buttonBracket = location.Value;
                 // Each edge is pushed out by offset in original pixels before scaling. Edges are
                 // inclusive, so a point exactly on a scaled edge counts as inside.
                 if ((buttonBracket.TopLeft.X - offset) * scale > xPos)
@@ -91,9 +122,9 @@
                 {
                     continue;
                 }
-                return key;
+                keys.Add(location.Key);
             }
-            return noKey;
+            return keys;
         }
     }
 }
